Each of the three building comparison overloads repeats the same five pair details on every row it builds: both local identifiers, the kind label and the two compared objects. That is spelled out fifteen times, so the parts that actually differ between rows are hard to spot, and one slip would attach a difference to the wrong object or drop a field for a single attribute. Within each overload the pair details should be stated once and applied uniformly to all its rows. The rows, their contents, their order and their lazy production must stay exactly as they are.

The three DiffBuildingObjects overloads all do the same thing at heart. They walk a series of comparison results and turn each result into a ReferenceRecord. Every record has eight fields set, and five of them, Name, ShortName, Description, Payload and Tag, never vary within one call. Only Note, Reference and Key depend on the result at hand. The present code does not show that split: each loop writes out all eight assignments, either over many lines or in one very long line.

Counting them, there are fifteen places where a row is built: five in the overload for OT_ObiektTrwaleZwiazanyZBudynkami, four in the one for OT_Budowle and six in the one for OT_BlokBudynku. Five constant assignments in each of those makes seventy-five statements of facts that really number five per overload. The interesting part of a line, which note goes with which attribute, sits in the middle of that noise.

The cost is mainly in maintenance. Name and ShortName are both strings, so swapping the two identifiers in one loop would go unnoticed by the compiler. The same holds for Payload and Tag, since both receive objects of the same type within an overload. Somebody adding an attribute comparison has to copy a long line and adjust the right fragments, and a mistake would affect only that attribute's rows, which makes it easy to miss.

What I want is for each overload to state its pair details once, before its first loop, and for each loop to state only its own three values. I do this with a ReferenceRecord called pair that holds the five constant fields, and a small private helper, StampBuildingPair, that copies those five onto a freshly made row and returns it. Each loop then yields the result of that helper.

I considered a helper that takes every value as a parameter. It would need eight arguments, several of them strings in a row, which brings the swapping risk straight back at the call. It would also have to spell out parameter types for Reference, Key, Payload and Tag, which the present lines never name. Carrying the constant fields in a ReferenceRecord lets each value keep whatever type the property already has, and leaves two arguments with clear roles.

Another route is to pass the comparison result itself to the helper and let it read Reference and Key. That would be shorter still, but it ties the helper to the element type of CompareValues and CompareBdot500Objects. It is probably ReferenceRecord in both cases, yet the loops use var and rely only on the property names. Keeping the small initializer inside each loop preserves that independence and keeps the note next to the comparison it describes.

I also decide against joining all the comparisons into one concatenated sequence with a single loop at the end. That would remove even more text, but every CompareValues call would then be made up front, so the object properties would be read earlier than today. With separate foreach statements, a comparison begins only once the previous loop has finished. This is a tidy-up, so I keep that timing instead of arguing that nobody depends on it.

The pair record must never be yielded itself. If a loop filled in its Note and returned it, every row of the call would be the same object and a consumer collecting them would see the last difference repeated. So each iteration still creates its own ReferenceRecord, and pair only serves as the source of the copied values. One extra short-lived object per enumeration is a negligible price for that. The helper returns the row as well as filling it, which also lets it sit directly in the yield return.

Take two OT_Budowle objects whose local identifiers are "A1" and "B2", with one difference reported for Geometria. Today the geometry loop yields a row with Name "A1", ShortName "B2", Description equal to typeCode, Note from StringDecoder.Text68(), Reference and Key from the result, Payload set to firstSource and Tag to secondSource. With the new lines the initializer sets Note, Reference and Key, and StampBuildingPair adds "A1", "B2", typeCode and the same two objects. The eight values are identical.

Now take the case where only the second object exists and has the identifier "B7". This does arise, because the dispatching code picks an overload when either side has the matching type and casts both with as, so one argument can be null. At present each row has Name null, ShortName "B7", Payload null and Tag set to the second object. The pair record holds exactly those values, nulls included, and the helper copies them without looking inside, so nothing new can throw and the rows come out the same.

The relayed rows deserve separate attention, because they take their Note from the CompareBdot500Objects result instead of a fixed text. The helper must therefore leave Note alone, and I say so in its summary. With that rule the relay loops and the attribute loops can share it: the relay loop puts sourceCurrent.Note or firstCurrent.Note in the initializer, while the attribute loops call the StringDecoder method they call today, still once per row.

Laziness is unaffected. The three overloads remain iterators, so building pair happens on the first step of an enumeration and not when the method is called, just like the assignments to the local identifiers before it. Enumerating twice builds it twice. The signatures do not change either, and the dispatcher keeps returning these sequences as it does now. The helper is private and has a name specific to building pairs, so it should not clash with anything else in the partial class, though the build will confirm that.

In the block overload there is a comment explaining that the first argument goes to Name and Payload while the second fills ShortName and Tag. That remark now belongs to the pair record, so I place the record directly under it, ahead of the relay loop. The comments about relayed rows keeping their Note, and about the order of the storey rows, remain accurate and stay put. In the first overload I add a short remark that the record is only a source of values and is never returned.

A test should pin the full content of the rows for each of the three kinds, with a pair that differs in every compared attribute: all eight fields, in sequence, with Payload and Tag checked by reference. It should add a pair with one side null, and collect the rows into a list to confirm that they are distinct objects with their own notes. Since the methods are private, such a test probably has to go through the public comparison entry point. It should give the same answers before and after this work.

@@ -32,41 +32,42 @@
             // row came from.
             string targetLocalId = targetObject?.IdIIP?.LokalnyId;
 
+            // Holds what all rows of this call have in common. It is only copied from and never
+            // returned, so every row is still an object of its own.
+            ReferenceRecord pair = new ReferenceRecord()
+            {
+                Name = sourceLocalId,
+                ShortName = targetLocalId,
+                Description = typeCode,
+                Payload = sourceObject,
+                Tag = targetObject
+            };
+
             // These records keep the Note, Reference and Key from CompareBdot500Objects' results. The attribute loops
             // below replace Note with their own fixed text.
             foreach (var sourceCurrent in CompareBdot500Objects(sourceObject, targetObject))
             {
-                yield return new ReferenceRecord()
-                {
-                    Name = sourceLocalId,
-                    ShortName = targetLocalId,
-                    Description = typeCode,
-                    Note = sourceCurrent.Note,
-                    Reference = sourceCurrent.Reference,
-                    Key = sourceCurrent.Key,
-                    Payload = sourceObject,
-                    Tag = targetObject
-                };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = sourceCurrent.Note, Reference = sourceCurrent.Reference, Key = sourceCurrent.Key }, pair);
             }
             // Geometry is the first attribute compared. Its note, Text68, is the same in all three
             // overloads, so rows from different kinds are told apart by Description, not by Note.
             foreach (var geometryCurrent in CompareValues(sourceObject?.Geometria, targetObject?.Geometria))
             {
-                yield return new ReferenceRecord() { Name = sourceLocalId, ShortName = targetLocalId, Description = typeCode, Note = StringDecoder.Text68(), Reference = geometryCurrent.Reference, Key = geometryCurrent.Key, Payload = sourceObject, Tag = targetObject };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text68(), Reference = geometryCurrent.Reference, Key = geometryCurrent.Key }, pair);
             }
             foreach (var typeCurrent in CompareValues(sourceObject?.RodzajObiektu, targetObject?.RodzajObiektu))
             {
-                yield return new ReferenceRecord() { Name = sourceLocalId, ShortName = targetLocalId, Description = typeCode, Note = StringDecoder.Text260(), Reference = typeCurrent.Reference, Key = typeCurrent.Key, Payload = sourceObject, Tag = targetObject };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text260(), Reference = typeCurrent.Reference, Key = typeCurrent.Key }, pair);
             }
             foreach (var polylineCurrent in CompareValues(sourceObject?.PoliliniaKierunkowa, targetObject?.PoliliniaKierunkowa))
             {
-                yield return new ReferenceRecord() { Name = sourceLocalId, ShortName = targetLocalId, Description = typeCode, Note = StringDecoder.Text145(), Reference = polylineCurrent.Reference, Key = polylineCurrent.Key, Payload = sourceObject, Tag = targetObject };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text145(), Reference = polylineCurrent.Reference, Key = polylineCurrent.Key }, pair);
             }
             // Only this overload compares BudynekZObiektami. Each loop finishes before the next
             // starts, so these rows always follow the polyline rows.
             foreach (var referenceCurrent in CompareValues(sourceObject?.BudynekZObiektami, targetObject?.BudynekZObiektami))
             {
-                yield return new ReferenceRecord() { Name = sourceLocalId, ShortName = targetLocalId, Description = typeCode, Note = StringDecoder.Text261(), Reference = referenceCurrent.Reference, Key = referenceCurrent.Key, Payload = sourceObject, Tag = targetObject };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text261(), Reference = referenceCurrent.Reference, Key = referenceCurrent.Key }, pair);
             }
         }
         /// <summary>
@@ -80,35 +81,34 @@
             string sourceLocalId = firstSource?.IdIIP?.LokalnyId;
             string targetLocalId = secondSource?.IdIIP?.LokalnyId;
 
+            ReferenceRecord pair = new ReferenceRecord()
+            {
+                Name = sourceLocalId,
+                ShortName = targetLocalId,
+                Description = typeCode,
+                Payload = firstSource,
+                Tag = secondSource
+            };
+
             // Relayed rows keep the Note, Reference and Key that CompareBdot500Objects set. This
             // loop adds only the identifying fields and the two objects.
             foreach (var sourceCurrent in CompareBdot500Objects(firstSource, secondSource))
             {
-                yield return new ReferenceRecord()
-                {
-                    Name = sourceLocalId,
-                    ShortName = targetLocalId,
-                    Description = typeCode,
-                    Note = sourceCurrent.Note,
-                    Reference = sourceCurrent.Reference,
-                    Key = sourceCurrent.Key,
-                    Payload = firstSource,
-                    Tag = secondSource
-                };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = sourceCurrent.Note, Reference = sourceCurrent.Reference, Key = sourceCurrent.Key }, pair);
             }
             foreach (var geometryCurrent in CompareValues(firstSource?.Geometria, secondSource?.Geometria))
             {
-                yield return new ReferenceRecord() { Name = sourceLocalId, ShortName = targetLocalId, Description = typeCode, Note = StringDecoder.Text68(), Reference = geometryCurrent.Reference, Key = geometryCurrent.Key, Payload = firstSource, Tag = secondSource };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text68(), Reference = geometryCurrent.Reference, Key = geometryCurrent.Key }, pair);
             }
             foreach (var typeCurrent in CompareValues(firstSource?.RodzajBudowli, secondSource?.RodzajBudowli))
             {
-                yield return new ReferenceRecord() { Name = sourceLocalId, ShortName = targetLocalId, Description = typeCode, Note = StringDecoder.Text263(), Reference = typeCurrent.Reference, Key = typeCurrent.Key, Payload = firstSource, Tag = secondSource };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text263(), Reference = typeCurrent.Reference, Key = typeCurrent.Key }, pair);
             }
             // The polyline note, Text145, is the one the first overload also uses, so polyline
             // rows of both kinds carry the same Note.
             foreach (var polylineCurrent in CompareValues(firstSource?.PoliliniaKierunkowa, secondSource?.PoliliniaKierunkowa))
             {
-                yield return new ReferenceRecord() { Name = sourceLocalId, ShortName = targetLocalId, Description = typeCode, Note = StringDecoder.Text145(), Reference = polylineCurrent.Reference, Key = polylineCurrent.Key, Payload = firstSource, Tag = secondSource };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text145(), Reference = polylineCurrent.Reference, Key = polylineCurrent.Key }, pair);
             }
         }
         /// <summary>
@@ -125,45 +125,58 @@
 
             // The first argument takes the source role: its id goes to Name and the object to
             // Payload, while the second argument fills ShortName and Tag.
+            ReferenceRecord pair = new ReferenceRecord()
+            {
+                Name = firstLocalId,
+                ShortName = secondLocalId,
+                Description = blockLabel,
+                Payload = source,
+                Tag = other
+            };
+
             foreach (var firstCurrent in CompareBdot500Objects(source, other))
             {
-                yield return new ReferenceRecord()
-                {
-                    Name = firstLocalId,
-                    ShortName = secondLocalId,
-                    Description = blockLabel,
-                    Note = firstCurrent.Note,
-                    Reference = firstCurrent.Reference,
-                    Key = firstCurrent.Key,
-                    Payload = source,
-                    Tag = other
-                };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = firstCurrent.Note, Reference = firstCurrent.Reference, Key = firstCurrent.Key }, pair);
             }
 
             foreach (var geometryCurrent in CompareValues(source?.Geometria, other?.Geometria))
             {
-                yield return new ReferenceRecord() { Name = firstLocalId, ShortName = secondLocalId, Description = blockLabel, Note = StringDecoder.Text68(), Reference = geometryCurrent.Reference, Key = geometryCurrent.Key, Payload = source, Tag = other };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text68(), Reference = geometryCurrent.Reference, Key = geometryCurrent.Key }, pair);
             }
             foreach (var thirdCurrent in CompareValues(source?.RodzajBloku, other?.RodzajBloku))
             {
-                yield return new ReferenceRecord() { Name = firstLocalId, ShortName = secondLocalId, Description = blockLabel, Note = StringDecoder.Text139(), Reference = thirdCurrent.Reference, Key = thirdCurrent.Key, Payload = source, Tag = other };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text139(), Reference = thirdCurrent.Reference, Key = thirdCurrent.Key }, pair);
             }
             foreach (var fourthCurrent in CompareValues(source?.OznaczenieBloku, other?.OznaczenieBloku))
             {
-                yield return new ReferenceRecord() { Name = firstLocalId, ShortName = secondLocalId, Description = blockLabel, Note = StringDecoder.Text140(), Reference = fourthCurrent.Reference, Key = fourthCurrent.Key, Payload = source, Tag = other };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text140(), Reference = fourthCurrent.Reference, Key = fourthCurrent.Key }, pair);
             }
             // Rows for the highest storey number come before those for the lowest, so for each
             // pair a consumer reading in order sees them in that sequence.
             foreach (var fifthCurrent in CompareValues(source?.NumerNajwyzszejKondygnacji, other?.NumerNajwyzszejKondygnacji))
             {
-                yield return new ReferenceRecord() { Name = firstLocalId, ShortName = secondLocalId, Description = blockLabel, Note = StringDecoder.Text141(), Reference = fifthCurrent.Reference, Key = fifthCurrent.Key, Payload = source, Tag = other };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text141(), Reference = fifthCurrent.Reference, Key = fifthCurrent.Key }, pair);
             }
             // This is the last loop, so lowest-storey rows end the sequence. A new attribute
             // comparison added after it leaves the order of all existing rows unchanged.
             foreach (var sixthCurrent in CompareValues(source?.NumerNajnizszejKondygnacji, other?.NumerNajnizszejKondygnacji))
             {
-                yield return new ReferenceRecord() { Name = firstLocalId, ShortName = secondLocalId, Description = blockLabel, Note = StringDecoder.Text142(), Reference = sixthCurrent.Reference, Key = sixthCurrent.Key, Payload = source, Tag = other };
+                yield return StampBuildingPair(new ReferenceRecord() { Note = StringDecoder.Text142(), Reference = sixthCurrent.Reference, Key = sixthCurrent.Key }, pair);
             }
+        }
+        /// <summary>
+        /// Copies from pair onto row the fields that are the same for every difference of one pair:
+        /// both local identifiers, the kind label and the two compared objects. Note, Reference and
+        /// Key stay as the caller set them.
+        /// </summary>
+        private static ReferenceRecord StampBuildingPair(ReferenceRecord row, ReferenceRecord pair)
+        {
+            row.Name = pair.Name;
+            row.ShortName = pair.ShortName;
+            row.Description = pair.Description;
+            row.Payload = pair.Payload;
+            row.Tag = pair.Tag;
+            return row;
         }
     }
 }
